The level-failed panel reacts to input too early and too broadly. Taps are handled while the buttons are still sliding in, so a press can land on a moving Home or Restart button. Taps are also handled when the level was already completed and the panel never appeared, so a stray press can still reload the scene or go to the menu. The device back key does nothing on this panel. Input should only count once the panel is actually shown and in place. Back should then act like Home, and one press should start only one scene load.

Right now `Start` only sets up the panel when `PlayerPrefs.GetString("isLevelCompleted")` is not "true". In that case it moves the driving controls away, starts the iTween moves and fades, and schedules `Showad` with `Invoke("Showad",0.64f)`. `Update` has no such condition. Every frame it checks `Input.GetMouseButtonDown(0)` and passes the mouse position to `clickcontrol`. `clickcontrol` then tests the screen rects of the objects named "Home" and "Restart" and calls `Application.LoadLevel` for each rect that contains the point. The panel's visible state and its input handling are therefore decoupled.

This causes two concrete gaps. First, during the slide-in the buttons move under iTween, and `GetScreenRect` reports wherever they currently are. A press in the first fraction of a second can hit a button the player has not seen settle. Second, when the level was completed, `Start` skips the whole setup, yet `Update` still forwards presses. A tap on whatever spot the Home or Restart textures probably occupy in the scene layout would still load a scene. The script is switched on from elsewhere with `SetActive(true)`, so nothing outside it is likely to guard this. A third gap is that the back key, the usual way out on a phone, is ignored.

I want a single flag, `acceptInput`, that starts false and is set by a small `Enableinput` method. Only the shown branch of `Start` schedules that method, next to the existing `Showad` call. Any panel that was never shown therefore never accepts input. For the delay I use the tween timings in `Start`. The latest one is the Box fade with delay .2 and time .1, which ends at 0.3 seconds. Home ends at .25 and Restart at .27. `Invoke("Enableinput",0.3f)` enables input exactly when everything is in place. `Update` returns early while the flag is false.

I considered two alternatives. The first is an iTween `oncomplete` callback on the Box fade. That would tie input to the Box object and need an extra target parameter, while the file already schedules timed work with `Invoke`. The second is to disable the component when the level was completed. That would handle the completed case but not the slide-in window. A plain flag covers both and stays obvious to anyone reading `Update`.

Once input is enabled, `Input.GetKeyDown(KeyCode.Escape)` loads "Menu", the same as Home, and returns so that no click is processed in that frame. In `clickcontrol` I return right after the Home load. Today, if a point fell inside both rects, both loads would be requested in one frame. With Home at y 0.325 and Restart at 0.45 that is unlikely, but returning makes "one press, one scene" explicit without changing which scene a normal Home press opens. The Restart branch stays as it is. The header comment describes `Update` as forwarding every press, so I rewrite it to describe the gating and the back key.

Some examples. A tap on the Restart button 0.2 seconds after the panel starts currently reloads the level if the moving rect already covers the point. With the change it is ignored, because `acceptInput` is still false. A tap on the Home spot after a completed level currently calls `Application.LoadLevel("Menu")`. With the change `Enableinput` is never scheduled and nothing happens. Pressing Escape one second into the failed panel does nothing today. With the change it loads "Menu". A Home or Restart tap after 0.3 seconds behaves exactly as before.

Edge cases. `Showad` still runs at 0.64 seconds and may put an ad over the panel. I leave that timing alone, because input was already live then and whatever the ad does with touches is its own concern. In the editor, Escape also maps to the key, which is harmless. A test should pin four behaviours: presses before 0.3 seconds are ignored; with "isLevelCompleted" set to "true" no press loads anything; Escape after 0.3 seconds loads "Menu"; and Home and Restart taps after 0.3 seconds load "Menu" and the current scene respectively.

@@ -1,12 +1,17 @@
 /*
  * Shows the level-failed panel when the level was not saved as completed. Start marks the level
  * failed, pushes the driving controls off screen, resizes its own child textures, slides and fades
- * the panel in with iTween and schedules Showad. Update forwards each left-button press to
- * clickcontrol, which loads the Menu scene for Home or reloads the current scene for Restart.
+ * the panel in with iTween, schedules Showad and enables input once the slide-in has finished.
+ * Until then, and whenever the panel was not shown, Update ignores input; afterwards the back
+ * key acts as Home and each left-button press goes to clickcontrol, which loads the Menu scene
+ * for Home or reloads the current scene for Restart.
  */
 using UnityEngine;
 
 public class Levelfail : MonoBehaviour {
+	// Set once the panel has finished sliding in; stays false when the panel is never shown.
+	bool acceptInput = false;
+	
 	void Start () {
 		// Keeps a failure from showing after a win was already saved; only then is the failed flag
 		// that Levelcomplete reads set.
@@ -33,6 +38,9 @@
 			
 			iTween.FadeTo(GameObject.Find("Box").gameObject,iTween.Hash("alpha", 1, "time",.1F, "delay",.2, "easetype","easeOutExpo"));
 			iTween.FadeTo(GameObject.Find("Bg").gameObject,iTween.Hash("alpha", 0.5, "time",.1F, "delay",.12, "easetype","easeOutExpo"));
+			// The last tween (the Box fade, delay .2 plus time .1) ends at 0.3s; the buttons
+			// are in place by then, so presses are accepted from that point on.
+			Invoke("Enableinput",0.3f);
 			Invoke("Showad",0.64f);
 		}
 	}
@@ -44,7 +52,21 @@
 		}
 	}
 		
+	void Enableinput() {
+		acceptInput = true;
+	}
+	
 	void Update () {
+		// Nothing is clickable while the panel slides in, or at all when the level was completed
+		// and Start left the panel hidden.
+		if(!acceptInput) {
+			return;
+		}
+		// The device back key leaves to the menu, the same as the Home button.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			Application.LoadLevel("Menu");
+			return;
+		}
 		if(Input.GetMouseButtonDown(0)) {
 				clickcontrol(Input.mousePosition);
 			}
@@ -54,6 +76,8 @@
 		
 		if (GameObject.Find("Home").GetComponent<GUITexture>().GetScreenRect().Contains(pos)) {
 			Application.LoadLevel("Menu");
+			// One press requests one scene; a Restart rect under the same point is not checked.
+			return;
 		}
 		if (GameObject.Find("Restart").GetComponent<GUITexture>().GetScreenRect().Contains(pos)) {
 			// Reloads whichever scene is open, replaying the level from its start.
